Simulated uploads always answer instantly: the fake hands back a finished response the moment it is asked. A simulation therefore never shows what a user sees while a slow backend is working, such as progress display, disabled buttons or a second upload started too early. Let whoever runs the simulation set how long a simulated upload takes, for every kind of simulated answer. Without a setting, uploads must answer immediately as they do today. The answer should still be the one selected when the upload starts, and a negative waiting time should be rejected when it is set.

TransferDocumentAsync has an asynchronous signature, but nothing in it is ever pending. The switch on ApiFakeResult wraps the chosen response in Task.FromResult, so the caller receives a task that is already complete. An await on such a task continues straight away, without giving control back. The simulation can vary what the backend says but not how long it takes to say it, and a real upload always takes some time. Any code that only matters while an upload is in flight is practically untouched by the simulation.

The need is a second setting next to ApiFakeResult, not another simulated result. Duration is independent of outcome: a slow success, a slow 500 and a slow Code0RemoteNotFound are all worth trying. Adding slow variants to ApiFakeResults would multiply the members and touch a type that other code uses. A TimeSpan property called ResponseDelay on the controller combines with every existing result, and it sits where the simulation state already lives. GarritecDocumentServiceClientFake awaits TransferDocumentAsync on its controller, so putting the wait here means that client needs no change to benefit from it.

I want the response to be selected before the wait begins. The summary on the method promises that the result depends on ApiFakeResult at the moment of the call, and SimulationControllerService assigns that property while the program runs. If the wait came first, switching the state during a slow upload would change the answer of an upload already under way. So the switch stays first and its result goes into a local, and only then does the delay come in. The delay is likewise read once per call, so changing it affects later uploads and not the one in progress.

Take Success as the state. Today the call returns a completed task holding SuccessResponse, and there is no way to ask for anything else. With ResponseDelay at its initial value of TimeSpan.Zero, the new code returns that same completed task from the switch, so nothing changes for existing callers. With ResponseDelay at two seconds, the returned task is still incomplete when the method returns, and it finishes after roughly two seconds with the success response. Http500InternalServerError behaves the same way, ending with InternalServerErrorResponse.

Keeping TransferDocumentAsync itself free of the async keyword is deliberate. An unknown ApiFakeResults value currently throws NotSupportedException directly from the call. In an async method that exception would move into the returned task, which is a small but real difference for anyone who does not await at once. A private async helper that waits and then passes the chosen response on leaves the throw where it is, even when a delay is set. The helper uses ConfigureAwait(false) because it has no reason to return to the caller's context.

Negative values need a decision. Task.Delay treats minus one millisecond as an infinite wait, so a slip there would leave an upload hanging forever with no explanation, and other negative values would fail only later, at upload time. Rejecting anything below zero in the setter with ArgumentOutOfRangeException puts the error where the mistake is made. That requires a backing field, whose default is already zero, so the constructor needs nothing extra. Task.Delay also has an upper limit, but that lies at weeks, and I leave it to report such values itself.

The summary on the method has to mention the new setting, since the timing now depends on something other than the result. The sentence about the result stays true and should stay in place. I do not add a cancellation token: the method takes none today, and introducing one would probably reach into the client interface, which is a separate matter.

Tests should pin four things: with no delay set the returned task is already completed; with a delay it is not completed on return and later yields the selected response; changing ApiFakeResult during the wait does not alter that response; and setting minus one millisecond throws while leaving the previous value in place. The timing checks should avoid tight upper bounds, because a timer may fire late on a busy machine.

@@ -17,6 +17,8 @@
 
     public class ApiFakeController
     {
+        private TimeSpan _responseDelay;
+
         public ApiFakeController()
         {
             // The default is an unauthorized answer, so uploads fail until the state is switched
@@ -25,6 +27,26 @@
         }
 
         public ApiFakeResults ApiFakeResult { get; set; }
+
+        /// <summary>
+        /// How long a simulated upload takes before its response arrives, whatever the result.
+        /// Zero, the default, answers immediately. A change applies to later calls only.
+        /// </summary>
+        public TimeSpan ResponseDelay
+        {
+            get => _responseDelay;
+            set
+            {
+                // Task.Delay would take -1 ms as an infinite wait, so negative values are
+                // rejected here.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The response delay must not be negative.");
+                }
+
+                _responseDelay = value;
+            }
+        }
 
         private RestResponse<StatusDto> BadRequestResponse
         {
@@ -138,10 +160,12 @@
 
         /// <summary>
         /// The body is ignored; the result depends only on ApiFakeResult at the moment of the call.
+        /// It arrives after ResponseDelay, also taken at the moment of the call.
         /// </summary>
         public Task<RestResponse<StatusDto>> TransferDocumentAsync(GarritecDocInputDto body)
         {
-            return ApiFakeResult switch
+            // Chosen before any waiting, so a state switched meanwhile does not affect this call.
+            Task<RestResponse<StatusDto>> response = ApiFakeResult switch
             {
                 ApiFakeResults.Success => Task.FromResult(SuccessResponse),
                 ApiFakeResults.Code0RemoteNotFound => Task.FromResult(TimeoutResponse),
@@ -152,6 +176,19 @@
                 ApiFakeResults.Http500InternalServerError => Task.FromResult(InternalServerErrorResponse),
                 _ => throw new NotSupportedException(),
             };
+
+            TimeSpan delay = ResponseDelay;
+
+            return delay == TimeSpan.Zero ? response : DelayResponseAsync(response, delay);
+        }
+
+        private static async Task<RestResponse<StatusDto>> DelayResponseAsync(
+            Task<RestResponse<StatusDto>> response,
+            TimeSpan delay)
+        {
+            await Task.Delay(delay).ConfigureAwait(false);
+
+            return await response.ConfigureAwait(false);
         }
     }
 }
